Item text data events only work properly while the item text form is the active one. If another form has the focus when an add, update, delete or load runs, the handlers read, freeze and change that other form, so the wrong data is validated or the operation fails for an unrelated reason. Each of these events should act on the item text form it was raised for, whichever form is active. If the event reports an error for a form that is not active, the message should begin with that form's title. Messages for the active form should stay as they are.

Apart from OnFormDataUpdateAfter, which already looks its form up by FormUID, the handlers for add, update, delete and load all start from ConnectionHolder.Application.Forms.ActiveForm. The comment in OnFormDataAddBefore admits the weakness: the form does not come from businessObjectInfo.FormUID, so the code relies on the item text form being active when the add starts. Nothing in these handlers checks that assumption. They freeze whatever form has the focus and run LoadFromForm on it.

The cause is that two different questions are treated as one. The active form answers where the user's focus is, while the event's FormUID answers which form the data operation belongs to. With a single open window the answers coincide. They differ as soon as a second form is open and has the focus, for example when a form is driven from code or the user has moved to another window.

Take an event with FormUID "F_12" while the form "F_7" is active. At present OnFormDataAddBefore freezes "F_7", loads the document from "F_7" and runs LoadToFormBeforeAdd against "F_7". If "F_7" lacks the expected items, an exception probably follows and the add on "F_12" is cancelled for a reason that has nothing to do with it. If "F_7" is a second item text form, the result is worse, because the check can pass or fail on the wrong record. With the new lookup all three calls go to "F_12".

OnFormDataAddAfter has the same problem in a smaller form. It clears the "GroupName" user data source of the active form. In the example that either empties the value on "F_7" or throws because "F_7" has no such data source, while "F_12" keeps its old group name. The handler only needs the right form. I leave its missing fallback alone, because a form that really lacks "GroupName" is a separate matter and the existing comment already describes it.

I put the lookup into one private method, GetEventForm, which takes the FormUID as a string. The alternative is to write Forms.Item(businessObjectInfo.FormUID) in each handler. That is short, but the case of an event without a UID would then need repeating in every handler or would be forgotten in some of them. The method takes the string rather than the PBusinessObjectInfo because the lookup needs nothing else, and the ref parameter does not have to be passed on.

When the UID is null or empty, GetEventForm returns the active form. The handlers use that form today, so an event that carries no UID keeps its present target. I do not fall back when a UID is present but the lookup fails. Swallowing that failure and switching to the active form would silently bring back the very mistake I want to remove. The exception should come out instead.

Where that exception surfaces matters too. In the before-handlers the form is read outside the inner try, so a failure is rethrown and does not cancel the event through SetBubbleEvent. I keep the lookup in the same position, which means a failed lookup takes the same path as a failed read of the active form does now. The comment in the outer catch of OnFormDataAddBefore mentions reading the active form as its example, so it has to speak of looking up the form instead.

Once a form in the background can be validated correctly, its error messages need some context. A user who is looking at "F_7" and gets a bare ErrorDescription has no hint that it concerns another window. I therefore route the cancellations through a second private method, CancelEvent, which compares the UniqueID of the active form with that of the event's form. If they differ, it puts the form's Title and a colon in front of the message.

For example, suppose the document reports "Code is missing" and the form's title is "Item Texts". While the item text form is active, the text passed to SetBubbleEvent is "Code is missing", exactly as at present. While another form is active, it becomes "Item Texts: Code is missing". Two item text forms may well share a title, so the prefix does not always identify the record. It does tell the user that the message comes from an item text form.

I also consider bringing the rejected form to the front instead of naming it. That would identify the window without doubt, but it moves the focus in the middle of a data event and while the form is still frozen, because the cancellation happens before the finally block runs. It could also disturb whatever the user is typing elsewhere. A longer message has none of these side effects.

CancelEvent must never fail to cancel. It is called from catch blocks, and reading ActiveForm or Title can itself throw, for instance when no form is active. If that exception escaped, a rejected add would no longer be vetoed through SetBubbleEvent. The comparison and the formatting therefore sit in their own try, and on any exception the text falls back to the plain message. The call to SetBubbleEvent(false, text) stands after that block, so it is always reached.

In the add and update handlers the local variable is called activeForm. That name would be false after the change, so I rename it to form, which the delete and load handlers already use. The freezing stays symmetrical: the same variable is passed to the freeze, the load, the check and the unfreeze in the finally block. The delete handler keeps its status bar message, and it still does not call SetBubbleEvent when CanDelete returns true. Successful adds and updates still call SetBubbleEvent(true).

OnFormDataLoadAfter reports an exception as a cancelled event although the load has already happened. I keep that behaviour and only let the message go through CancelEvent, so that a failed load on a background form is also named. Its comment refers to the direct SetBubbleEvent call, so I reword it. One assumption remains to be confirmed: base.GetApplication() and ConnectionHolder.Application should give the same running application, which is probably so, since both lead to its Forms collection.

A test should open an item text form and a second form, make the second one active and raise each event with the first form's UID. It should pin down that only the first form is frozen, read and changed, and that "GroupName" is cleared there and nowhere else. Further cases are a rejected add with the item text form active, where the message must be unprefixed, and the same add from the background, where the title must come first. An event with an empty UID should still use the active form. Finally, an unknown UID should raise an exception instead of touching another form.

@@ -35,22 +35,22 @@
         {
             try
             {
-                // The form is taken from the active form, not from businessObjectInfo.FormUID, so
-                // this relies on the item text form being the active one when the add starts.
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
+                // The form is the one the event was raised for, so the add is validated against
+                // the right data even when another form is active.
+                var form = GetEventForm(businessObjectInfo.FormUID);
+                try
+                {
+                    form.Freeze(true);
                     // A new document is created with an empty string key on every event, so no
                     // document state carries over between events.
                     var ItemText = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText);
-                    (ItemText as UIUDOBean).LoadFromForm(activeForm);
+                    (ItemText as UIUDOBean).LoadFromForm(form);
                     // A false result cancels the add and passes on the document's
                     // ErrorDescription. An exception in the block above also cancels it, with the
                     // exception message.
-                    if (!(ItemText as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                    {
-                        SetBubbleEvent(false, (ItemText as IUDOBean).ErrorDescription);
+                    if (!(ItemText as UIUDOBean).LoadToFormBeforeAdd(form))
+                    {
+                        CancelEvent(form, (ItemText as IUDOBean).ErrorDescription);
                     }
                     else
                     {
@@ -59,18 +59,18 @@
                 }
                 catch (System.Exception xcpt)
                 {
-                    SetBubbleEvent(false, xcpt.Message);
+                    CancelEvent(form, xcpt.Message);
                 }
                 finally
                 {
                     // This runs whether the add was accepted, vetoed or threw, so the form is
                     // never left frozen.
-                    activeForm.Freeze(false);
-                }
-            }
-            catch (System.Exception)
-            {
-                // Failures outside the inner try, such as reading the active form, are rethrown
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception)
+            {
+                // Failures outside the inner try, such as looking up the form, are rethrown
                 // unchanged and do not cancel the event through SetBubbleEvent.
                 throw;
             }
@@ -82,7 +82,8 @@
             {
                 // Unlike the "Load" handling in OnFormDataUpdateAfter, there is no fallback if
                 // "GroupName" is missing. Any error here propagates to the caller.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                var form = GetEventForm(businessObjectInfo.FormUID);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (System.Exception)
             {
@@ -94,17 +95,17 @@
         {
             try
             {
-                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    activeForm.Freeze(true);
-                    var ItemText = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText);
-                    (ItemText as UIUDOBean).LoadFromForm(activeForm);
+                var form = GetEventForm(businessObjectInfo.FormUID);
+                try
+                {
+                    form.Freeze(true);
+                    var ItemText = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText);
+                    (ItemText as UIUDOBean).LoadFromForm(form);
                     // This follows the same validate-or-cancel pattern as the add, but the check
                     // is LoadToFormBeforeUpdate.
-                    if (!(ItemText as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                    {
-                        SetBubbleEvent(false, (ItemText as IUDOBean).ErrorDescription);
+                    if (!(ItemText as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        CancelEvent(form, (ItemText as IUDOBean).ErrorDescription);
                     }
                     else
                     {
@@ -113,11 +114,11 @@
                 }
                 catch (System.Exception xcpt)
                 {
-                    SetBubbleEvent(false, xcpt.Message);
-                }
-                finally
-                {
-                    activeForm.Freeze(false);
+                    CancelEvent(form, xcpt.Message);
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (System.Exception)
@@ -168,7 +169,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo.FormUID);
                 // The document is created outside the inner try, so a factory failure is rethrown
                 // rather than cancelling the delete.
                 var ItemText = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemText) as IItemText);
@@ -181,12 +182,12 @@
                     if (!ItemText.CanDelete())
                     {
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        SetBubbleEvent(false, ItemText.ErrorDescription);
-                    }
-                }
-                catch (System.Exception xcpt)
-                {
-                    SetBubbleEvent(false, xcpt.Message);
+                        CancelEvent(form, ItemText.ErrorDescription);
+                    }
+                }
+                catch (System.Exception xcpt)
+                {
+                    CancelEvent(form, xcpt.Message);
                 }
                 finally
                 {
@@ -203,7 +204,7 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
@@ -213,19 +214,56 @@
                 }
                 catch (System.Exception xcpt)
                 {
-                    // An exception is reported through SetBubbleEvent(false, message) even though
+                    // An exception is reported as a cancelled event through CancelEvent even though
                     // the load has already happened.
-                    SetBubbleEvent(false, xcpt.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+                    CancelEvent(form, xcpt.Message);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form a data event was raised for. The active form is used only when the event
+        /// carries no form UID. A UID that matches no open form raises an exception, so that no other
+        /// form is changed by mistake.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(string formUID)
+        {
+            if (string.IsNullOrEmpty(formUID))
+            {
+                return ConnectionHolder.Application.Forms.ActiveForm;
+            }
+            return base.GetApplication().Forms.Item(formUID);
+        }
+
+        /// <summary>
+        /// Cancels the event with the given message. When the form of the event is not the active
+        /// one, its title is put in front, so that the user can tell which form is meant.
+        /// </summary>
+        private void CancelEvent(SAPbouiCOM.Form form, string message)
+        {
+            string text = message;
+            try
+            {
+                if (ConnectionHolder.Application.Forms.ActiveForm.UniqueID != form.UniqueID)
+                {
+                    text = string.Format("{0}: {1}", form.Title, message);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The title is only an addition. The event has to be cancelled even when the
+                // title or the active form cannot be read.
+                text = message;
+            }
+            SetBubbleEvent(false, text);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
